ForceByEmitterId takes its force factors from a single public field, so the buffer has to be settled before the behaviour is applied. A caller whose factors differ between selection and full passes, or who refreshes them on the GPU each step, has no point at which to step in with the graphics context and behaviour context of that dispatch. Let callers optionally decide, at each Apply, which buffer is bound, and let them update it there. Declining to choose should fall back to the assigned buffer. Callers who only assign CustomForceFactorBuffer must see no difference.

Apply today sets the compute state from ApplyOnSelection, attaches whatever CustomForceFactorBuffer holds at StartReadSlot, runs DispatchAll and detaches the slot. The field is the only input a caller controls here. It is read in the middle of Apply, but the caller can only assign it from outside, before Apply begins, and at that moment has neither the graphics context nor the behaviour context that Apply is about to use.

That gap shows in two situations. The shader variant already depends on behaviourContext.ApplyOnSelection, yet the same factors feed both variants, because nothing lets the buffer depend on the same value. And a caller who animates factors per emitter has to schedule the update somewhere else and trust that it lands on the right context before this behaviour runs. Both come down to the same cause: the choice of buffer is made too early and with too little information.

I want an optional delegate, ForceFactorBufferSelector, that receives both contexts and returns the view to bind. A second field reserved for selection passes would be the narrower answer, but it covers only the first situation and would tie the public surface to one property of the context. A plain notification before the dispatch would cover the refresh, but the caller would then have to reassign a public field as a side effect to switch buffers. A delegate with a return value handles both directly, and Func is available because System is already imported.

The fallback rule needs to be definite. When no selector is set, the field is used, exactly as now. When the selector returns null, the field is used as well, so a caller can override only the passes it cares about. The field is read after the selector has returned, which means a selector that assigns CustomForceFactorBuffer itself and returns null also gets the newly assigned buffer. I do not add a check for the field being null, since binding it unchecked is the documented behaviour and nothing here requires changing it.

Order matters more than it first appears. A selector that refreshes factors on the GPU will probably set a compute shader of its own on the same context. If it ran after SetComputeState, DispatchAll would run with the wrong shader. So the selector goes first, then the compute state, then the attach. This also means that an exception thrown by the selector leaves Apply before it has touched the state or the read slot.

Running first does not make the selector free to do anything it likes. The context that calls Apply has probably bound the particle attribute resources already, so bindings the selector changes have to be put back. A buffer it wrote through an unordered access view must also be unbound from that output before it returns, because Direct3D 11 does not allow a resource to be read while it is still bound for writing. I put both obligations in the remarks on the property, where the person writing the delegate will look.

The existing detach after the dispatch takes on a second role. It already keeps the buffer from lingering at StartReadSlot for later behaviours. With a selector that writes to the same buffer on every Apply, it also means the buffer is no longer held at that read slot by this behaviour when the next write comes. The call itself stays as it is; only the comment needs to mention the extra reason. One slot is still enough, because a single view is bound per dispatch whichever way it is chosen.

Take a behaviour with CustomForceFactorBuffer set to buffer A and a caller that wants buffer B on selection passes. Under the present lines a pass over the selection binds A, and so does a pass over everything. With a selector that returns B for selection passes and null otherwise, the selection pass binds B and the other pass binds A. With no selector, both passes bind A, which matches today.

Compatibility rests on the new member being optional. The Force wrapper constructs the behaviour with just the graphics device, toggles Enabled and assigns CustomForceFactorBuffer; it never sets a selector, so it takes the first branch and gets the field's value. The field remains a public field with its present name and type, and the constructor is unaffected.

Ownership needs a word too. The header says Dispose releases only the shader collection, and that should hold for buffers handed back by the selector as well: they belong to the caller, just as the field's buffer does. Several comments become incomplete otherwise. The header and the field's summary both need to say when the field is actually used, and the summary on Apply has to include the new first step in its sequence.

A test should pin down which view is attached in three cases: no selector, a selector returning a view, and a selector returning null. It should also check that the selector runs exactly once per Apply, receives the same two contexts Apply was given, and runs before the compute state is set. Finally, it is worth asserting that StartReadSlot is detached after the dispatch when the view came from the selector, since a leftover binding there would interfere with the next refresh.

@@ -1,6 +1,7 @@
 /*
  * A pre-integrate behaviour that reads EmitterID and writes Force. A caller-supplied structured
- * buffer is bound at the context's first read slot for the length of one dispatch. Unlike
+ * buffer is bound at the context's first read slot for the length of one dispatch. That buffer is
+ * CustomForceFactorBuffer, unless ForceFactorBufferSelector supplies another one. Unlike
  * ForceByCustomBuffer, Apply always binds and dispatches, with no attribute check. Dispose
  * releases only the shader collection.
  */
@@ -25,10 +26,23 @@
         #region Public Properties
 
         /// <summary>
-        /// Assigned by the caller. Apply binds it without a null check, and Dispose does not
-        /// release it.
+        /// Assigned by the caller. Apply binds it without a null check whenever
+        /// ForceFactorBufferSelector is not set or returns null. Dispose does not release it.
         /// </summary>
         public StructuredBufferReadView CustomForceFactorBuffer;
+
+        /// <summary>
+        /// Optional. Called once at the start of every Apply, with the contexts of that Apply, to
+        /// choose the buffer that is bound for its dispatch. Returning null selects
+        /// CustomForceFactorBuffer.
+        /// </summary>
+        /// <remarks>
+        /// The selector may update the buffer on the given graphics context before returning it. It
+        /// must restore any resource binding it changes, and must not leave the returned buffer
+        /// bound for writing. The returned buffer stays owned by the caller; Dispose does not
+        /// release it.
+        /// </remarks>
+        public Func<Direct3D11GraphicsContext, IParticleBehaviourContext, StructuredBufferReadView> ForceFactorBufferSelector { get; set; }
 
         #endregion
 
@@ -62,23 +76,49 @@
         }
 
         /// <summary>
-        /// The sequence is: select the variant, bind the caller's buffer at StartReadSlot, run
-        /// DispatchAll, then unbind the slot. There is no constant buffer, so nothing is written at
-        /// slot 0.
+        /// The sequence is: choose the caller's buffer, select the variant, bind the buffer at
+        /// StartReadSlot, run DispatchAll, then unbind the slot. There is no constant buffer, so
+        /// this behaviour writes nothing at slot 0.
         /// </summary>
         public void Apply(Direct3D11GraphicsContext graphicsContext, IParticleBehaviourContext behaviourContext)
         {
+            // The selector may run compute work of its own on this context, so it has to finish
+            // before the compute state of this behaviour is set.
+            StructuredBufferReadView forceFactorBuffer = this.ChooseForceFactorBuffer(graphicsContext, behaviourContext);
+
             graphicsContext.SetComputeState(this.shaders.GetShader(behaviourContext.ApplyOnSelection));
             graphicsContext.ResourceBindings.AttachBufferReadView(
-                this.CustomForceFactorBuffer,
+                forceFactorBuffer,
                 behaviourContext.StartReadSlot,
                 ResourceBindingStageFlags.Compute);
             behaviourContext.DispatchAll(graphicsContext);
             // Detaching after the dispatch keeps this buffer from staying bound at StartReadSlot
-            // for later behaviours.
+            // for later behaviours, or for a selector that writes to it at the start of the next
+            // Apply.
             graphicsContext.ResourceBindings.DetachResourceReadView(
                 behaviourContext.StartReadSlot,
                 ResourceBindingStageFlags.Compute);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Asks ForceFactorBufferSelector for the buffer, if one is set. CustomForceFactorBuffer is
+        /// read only after the selector has returned null, so a selector may also assign it.
+        /// </summary>
+        private StructuredBufferReadView ChooseForceFactorBuffer(
+            Direct3D11GraphicsContext graphicsContext,
+            IParticleBehaviourContext behaviourContext)
+        {
+            if (this.ForceFactorBufferSelector == null)
+            {
+                return this.CustomForceFactorBuffer;
+            }
+
+            return this.ForceFactorBufferSelector(graphicsContext, behaviourContext)
+                ?? this.CustomForceFactorBuffer;
         }
 
         #endregion
